When the version number check on a face image header fails, nothing in this class says which byte was wrong. A reversed field fails two checks with no hint that both share one cause. When override data is set, the value and byte-order checks are skipped without a sign. Please have the class write to the standard .NET trace output: what was read and at which parse index, that checks were skipped, which byte positions differ and how, and when the bytes are in little-endian order. Check results, their names and their order must stay as they are.

The class has three moments where something worth knowing happens and nothing is recorded. The parsing constructor assigns Data from Parse and ends. Test returns early when OverrideData is not null. Value and LittleEndian each build a four-byte array and hand it to AssertTest, returning whatever Result comes back. Whoever investigates a bad header has those results to go on, and nothing from this field about how it got there.

The silent skip bothers me most. With override data present, neither Value nor LittleEndian is added to Results, so a run over a wrong version field and a run over a correct one look the same as far as these two checks go. The comment in Test admits the skip, but only to a reader of the source. One informational line at that point makes it visible at run time while the early return keeps working as it does.

The second gap is precision. Value compares against 0x30, 0x31, 0x30, 0x00 in stored order. Suppose the field holds 0x30, 0x32, 0x30, 0x00. Today the method just returns the Result of the comparison. With the change it first writes a warning that says byte 1 expected 0x31 found 0x32, and then returns the same call's Result. That one position tells the reader that the field is in the right place and only the version digit is off, which is a different problem from a wrong parse index.

A reversed field, 0x00, 0x30, 0x31, 0x30, is the other case worth walking through. All four positions differ from the expected bytes, so the Value warning lists bytes 0 to 3, which on its own looks like garbage or a shifted read. LittleEndian then recognises the exact reversed sequence and writes a second warning naming the byte order. Read together, the two lines point to one cause, a writer that stored the field backwards. For the correct bytes neither warning appears, since the list of differences against the expected value is empty and the one against the reversed value is not.

I considered putting this detail into the results instead, for example by enriching the "Value" and "Little Endian" names passed to AssertTest. Those strings probably end up in reports and may be matched on, so changing them to carry varying byte values is a poor trade. I also don't want to inspect the returned Result to decide whether to warn, because that ties the diagnostics to members I would have to check first. Comparing the bytes directly keeps the verdict with AssertTest and the explanation here.

System.Diagnostics.Trace is the natural channel because it needs no new dependency and no logger passed through the constructors. A host decides where the output goes by configuring listeners. The skipped checks and the parsed bytes go out as information, since neither is a fault, while differing bytes and a reversed field go out as warnings. Every message starts with FieldName and FieldNumber, so lines from this field can be told apart in a larger trace. Hosts that already listen to trace output will see the extra lines, and that is the one effect a caller can notice.

One private helper serves both checks. It walks up to the longer of the expected and stored lengths, and writes "nothing" for a side that has run out. A field cut to 0x30, 0x31 therefore reports that bytes 2 and 3 expected 0x30 and 0x00 and found nothing, instead of running past the end of the array. LittleEndian asks the same helper about the reversed sequence and warns only when it returns an empty string, so an incomplete field is never called little-endian.

Data may also be null, for instance if Value is called on an instance that has parsed nothing, or if Parse gives up on short input, which I would still have to check. The helper answers "no data" there, and the constructor's message does the same before it would otherwise format the bytes. The diagnostics therefore introduce no exception of their own on that path, and whatever AssertTest does with a null today is what it still does.

Tests should attach a listener and pin four things: no warning for the correct bytes, a single warning naming byte 1 for the changed digit, both warnings for the reversed field, and the skip line with neither warning when Test runs with override data. Alongside that, the entries added to Results should be asserted to be the same, in the same order, with Value ahead of LittleEndian. The two-byte field deserves its own case, because it is where an index mistake in the helper would show.

@@ -1,5 +1,8 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.ISO_IEC_19794_5_2005.Fields.Header
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Binary.Enumerations;
     using Library;
     using Library.Classes;
@@ -31,6 +34,13 @@
         public VersionNumber(byte[] data, uint index) : this()
         {
             Data = Parse(data, index);
+
+            Trace.TraceInformation(
+                "{0} (field {1}): read {2} at parse index {3}",
+                FieldName,
+                FieldNumber,
+                Data == null ? "no data" : BitConverter.ToString(Data),
+                index);
         }
 
         /// <summary>
@@ -42,7 +52,10 @@
             base.Test();
 
             if (OverrideData != null)
+            {
+                Trace.TraceInformation("{0} (field {1}): override data set, value and byte-order checks skipped", FieldName, FieldNumber);
                 return;
+            }
 
             Results.Add(Value());
             Results.Add(LittleEndian());
@@ -57,6 +70,11 @@
             // Exact byte sequence expected in stored order.
             var expected = new byte[] { 0x30, 0x31, 0x30, 0x00 };
 
+            var differences = DescribeDifferences(expected);
+
+            if (differences.Length > 0)
+                Trace.TraceWarning("{0} (field {1}): {2}", FieldName, FieldNumber, differences);
+
             return AssertTest.Equal(eLevel.Value, "Value", Data, expected, true);
         }
 
@@ -70,7 +88,35 @@
             // little-endian order, and the check fails.
             var expected = new byte[] { 0x00, 0x30, 0x31, 0x30 };
 
+            if (DescribeDifferences(expected).Length == 0)
+                Trace.TraceWarning("{0} (field {1}): bytes are stored in little-endian order", FieldName, FieldNumber);
+
             return AssertTest.NotEqual(eLevel.Value, "Little Endian", Data, expected, true);
+        }
+
+        /// <summary>
+        /// Describes each byte position where the stored bytes differ from the given sequence.
+        /// </summary>
+        /// <param name="expected">The sequence to compare with, in stored order.</param>
+        /// <returns>The differing positions, or an empty string when the bytes match.</returns>
+        private string DescribeDifferences(byte[] expected)
+        {
+            if (Data == null)
+                return "no data";
+
+            var differences = new List<string>();
+
+            // Run to the longer length so that missing and surplus bytes are reported too.
+            for (var i = 0; i < Math.Max(expected.Length, Data.Length); i++)
+            {
+                var wanted = i < expected.Length ? "0x" + expected[i].ToString("X2") : "nothing";
+                var found = i < Data.Length ? "0x" + Data[i].ToString("X2") : "nothing";
+
+                if (wanted != found)
+                    differences.Add("byte " + i + " expected " + wanted + " found " + found);
+            }
+
+            return string.Join(", ", differences);
         }
     }
 }
